When a material row refuses a selection because the list's check says no, the player sees nothing: the tap leaves only a log message, and the row looks as if it missed the touch. Let the list optionally supply a short text when it fills a row. A refused tap should show that text briefly in place of the row's check label, then bring the normal label back. The text must never linger on a row that has been refilled, selected or hidden. Lists that supply no text must keep working exactly as they do now.

The gap sits in ChangeToggle. When the row is unselected and mCheckCanSelect returns false, the method calls Util.Log with "Cannot select anymore" and returns. Nothing on the row changes and no sound plays on that path, so the refusal is known to the log and not to the person tapping. On a touch screen that is hard to tell apart from a tap that missed the check mark.

The row itself cannot know why it was refused. mCheckCanSelect is a plain Func<bool>, so the reason lives with whoever owns the list; it may be a material limit, but that is for the caller to say. I therefore want the wording to come from the caller, through SetData, which already receives checkText and the check callback. Hard-coding a message here would put a guess about the list's rules into the row.

I considered handing the refusal back through another callback and letting each list decide what to display. That is more flexible, but every list would then have to find the row again and manage a timer for it. The row already owns CheckLbl and writes checkText into it, and that label belongs to the control the player has just touched. Replacing its text for a moment needs no new prefab object and keeps the display logic in one place.

The new argument goes last on SetData, as an optional refuseText defaulting to null. The combine list calls SetData with six arguments and passes GlobalString.Select as the check text, so that call still compiles and leaves the text null. ShowRefuseNotice returns at once for a null or empty text, which means such a list keeps today's result: the log message, no selection, an untouched label. The combine list has to pass a text of its own before its players see any difference.

Take a row filled with checkText "Select", refuseText "Full", and a check that returns false. Under the present lines a tap leaves the label at "Select" and mIsSelect at false. Under the new ones mIsSelect is still false and the select callback is still not called, but the label reads "Full" for RefuseNoticeTime, 1.5 seconds by default, and then "Select" again. With the same row and no refuseText, the label stays at "Select" throughout.

To bring the label back I have to remember the normal text, because CheckLbl.text is overwritten while the notice is up. Reading it from the label just before showing the notice would go wrong on a second refused tap, which would save "Full" as the normal text. So SetData stores checkText in mCheckText, and hiding always restores from there. A second refused tap cancels the pending call and starts the wait again, so the notice lasts the full time from the latest tap.

Refilling is the case most likely to bite. The combine list fills rows by a real index, so a row is probably reused for other cards while scrolling. If a notice were still pending, a late timer could touch a label that now belongs to a different card. SetData therefore calls HideRefuseNotice before it stores the new texts, which cancels the timer and clears the flag, and then writes the new checkText as before.

Two other moments need the same cleanup. The player may free up room elsewhere and tap this row again within the 1.5 seconds; the selection is then accepted, and a row showing a check mark next to "Full" would contradict itself, so ChangeToggle hides the notice before calling SetSelect. The row may also be disabled while the notice is up, for instance when its window closes. OnDisable hides it there, so the row does not come back with an old message, whatever happens to the delayed call in between.

HideRefuseNotice does nothing unless mIsRefuseNoticeOn is set. That matters because the same component also serves the card list, which fills the fields directly and does not go through SetData. In those rows mCheckText is never assigned, and an unconditional restore in OnDisable would write null into their check label. With the flag, the label is only restored after a notice has really been shown. I use Invoke because a single delayed call is all this needs; it follows the game's time scale, which should be fine for a menu but would hold the notice if time were stopped.

A test should pin down that a refused tap with a text changes the label, leaves mIsSelect false and does not call the select callback, and that the label returns to checkText after the wait. It should also cover two refused taps in a row, a refill during the notice showing the new check text straight away, an accepted tap during the notice, and disabling the row. One more case should fill a row with the six-argument call and confirm that a refusal leaves the label alone.

@@ -3,7 +3,8 @@
  * exp labels from a card and records its serial and exp, and clicking the check mark toggles
  * selection. Every selection change, including the initial state applied by SetData, is reported
  * through the select callback with serial, selected flag and exp, so the caller can keep a running
- * selection.
+ * selection. A refused selection can show a short notice on the check label if the caller gives a
+ * text for it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,17 @@
     /// Asked only when selecting an unselected row; returning false blocks the selection.
     /// </summary>
     public Func<bool> mCheckCanSelect;
+    /// <summary>
+    /// Shown on the check label for a moment when a selection is refused; null or empty shows nothing.
+    /// </summary>
+    public string mRefuseText;
+    /// <summary>
+    /// Seconds the refuse notice stays before the normal check text comes back.
+    /// </summary>
+    public float RefuseNoticeTime = 1.5f;
+
+    private string mCheckText;
+    private bool mIsRefuseNoticeOn;
 
     void Awake()
     {
@@ -51,13 +63,19 @@
 
     /// <summary>
     /// Hides the action button and applies isSelect through SetSelect, so selectact is called once
-    /// here before any click.
+    /// here before any click. refuseText is the notice for a refused selection; leave it out to show
+    /// none.
     /// </summary>
-    public void SetData(CardInfo info, int exp, string checkText, bool isSelect, Action<int,bool,int> selectact, Func<bool> checkCanSelect)
+    public void SetData(CardInfo info, int exp, string checkText, bool isSelect, Action<int,bool,int> selectact, Func<bool> checkCanSelect, string refuseText = null)
     {
+        // The row may be refilled while the notice of its former card is still up.
+        HideRefuseNotice();
+
         mSerial = info.Serial;
         mCardExp = exp;
         BtnObj.SetActive(false);
+        mCheckText = checkText;
+        mRefuseText = refuseText;
         CheckLbl.text = checkText;
         mSelectAct = selectact;
         mCheckCanSelect = checkCanSelect;
@@ -81,7 +99,7 @@
 
     /// <summary>
     /// Deselecting is always allowed; a new selection is refused when the check callback returns
-    /// false. The sound follows the new state.
+    /// false, and the refuse notice is shown instead. The sound follows the new state.
     /// </summary>
     void ChangeToggle(GameObject obj)
     {
@@ -90,8 +108,10 @@
             && !mCheckCanSelect())
         {
             Util.Log("Cannot select anymore");
+            ShowRefuseNotice();
             return;
         }
+        HideRefuseNotice();
         SetSelect(!mIsSelect);
         if (mIsSelect)
         {
@@ -101,6 +121,41 @@
         {
             App.playSound(AudioBox.instance.Erase01Sound);
         }
+    }
+
+    /// <summary>
+    /// Puts the refuse text on the check label. Another refused click restarts the waiting time.
+    /// </summary>
+    void ShowRefuseNotice()
+    {
+        if (string.IsNullOrEmpty(mRefuseText))
+        {
+            return;
+        }
+        CancelInvoke("HideRefuseNotice");
+        mIsRefuseNoticeOn = true;
+        CheckLbl.text = mRefuseText;
+        Invoke("HideRefuseNotice", RefuseNoticeTime);
+    }
+
+    /// <summary>
+    /// Brings the normal check text back. Does nothing when no notice is up, so rows that were not
+    /// filled by SetData keep their label.
+    /// </summary>
+    void HideRefuseNotice()
+    {
+        if (!mIsRefuseNoticeOn)
+        {
+            return;
+        }
+        CancelInvoke("HideRefuseNotice");
+        mIsRefuseNoticeOn = false;
+        CheckLbl.text = mCheckText;
+    }
+
+    void OnDisable()
+    {
+        HideRefuseNotice();
     }
 
     void SetSelect(bool isSelect)
